The equipment screen can only be redrawn as a whole. After a weapon in one slot changes, the only way to update the screen is to call `Init_EquipmentPlane` again. That re-runs the leadership-limit check, redraws all three slots, replays the head and main animations, and reparents and re-zeroes the CP display. It is heavy, and visibly disruptive for a one-slot change.

Callers need a way to redraw a single slot (0 primary, 1 second, 2 third) from its current index and bring the "cp/limit" text up to date. Nothing else should be animated or moved. The full initialisation must behave exactly as it does today.

Today all slot drawing lives inside one method. `Init_EquipmentPlane` reads the three slot indices into locals, runs three near-identical blocks (primary, second, third), and accumulates CP into a local `cp` as it goes. The "Player CP profile" tail then does several things:
- activates the CP object and parents it to the equipment root,
- stores `cp` in `curLeaderShip` and writes the "cp/limit" text,
- zeroes the CP object's position,
- plays both animations,
- finally reparents the CP object to the head.

Slot drawing and screen setup are fused together. Nothing else in the class can draw a slot, so any caller wanting to reflect a changed weapon has to pay for the whole sequence.

The need comes from how the screen is used. Equipping a weapon in one slot is an everyday action from the equip menu. Ideally only that slot's animation, stars, rank, bars, sprite and frame would change, plus the CP total. Replaying `anim_Equipment_Head` and `anim_Equipment_Main` on every change is visible noise. Re-parenting the CP display back to the equipment root and zeroing it also undoes any placement `SettingCPPos` has made.

The smallest honest way to get a single-slot redraw is to lift each existing slot block into its own private method. These are `ShowPrimaryWeapon`, `ShowSecondWeapon` and `ShowThirdWeapon`, and each takes the slot's package index and returns that slot's CP. The bodies stay as they are; only the method boundary moves around them. Each method declares its own `int cp = 0;` at the top and returns it at the bottom. As a result, the existing `cp = fir.cp;`, `cp += sec.cp;` and `cp += thi.cp;` lines keep working unchanged and give each slot's own share. `Init_EquipmentPlane` then becomes three calls summed into its local `cp`, followed by the CP profile tail exactly as before, including the same order of parenting, text, zeroing, animations and reparenting.

I considered a different refactor that the duplication invites. That would be one generic slot-drawing helper taking the animation, rank text, star list, three bars, normal frame and frame list as parameters, plus a separate hide helper. It would remove far more repetition, but it would be a large rewrite of every slot branch. It would also blur a real difference between the slots: the primary branch never re-shows `firWeaponInfo` or `weaponSprites[0]`, and its empty case only logs instead of hiding anything. Folding that into a shared helper would either change primary behaviour or need special cases anyway. Wrapping the existing blocks keeps every slot's current behaviour byte-for-byte and is far easier to review.

The new public entry point is `RefreshWeaponSlot(int _slot)`. It switches on the slot number and calls the matching show method with the slot's current index from `GameRunningData.m_pIns` (`curPriWeaponIndex`, `curSecWeaponIndex` or `curThiWeaponIndex`). Anything other than 0, 1 or 2 hits the `default` case, which logs "Invalid Weapon Slot: " plus the number and returns before touching anything. A bad slot number therefore cannot corrupt `curLeaderShip` or the text.

After drawing, the refresh has to update the CP text. The slot method's return value is only that slot's share, not the total. `RefreshEquipCP` only prints whatever `curLeaderShip` holds, and its own doc says the value must be updated first. Adjusting the stored value by the old slot's contribution is tempting, but the old contribution is not known at this point: the index has already changed by the time the caller asks for a refresh. So I add a private `SumEquipedCP` that sums `weapons[index].cp` over the three current indices, skipping -1. I store that in `curLeaderShip` and then call `RefreshEquipCP`. This gives the same total the full init would compute from the same indices, because init also skips -1 slots and adds each present slot's `cp` once.

What the refresh deliberately does not do matters as much as what it does:
- It does not run the leadership-limit check. A refresh that silently dropped the second or third weapon the caller just equipped would be surprising; enforcing the limit stays the job of the full init, or of whoever decides to equip.
- It does not replay animations.
- It does not touch the CP object's parent or position, so wherever `SettingCPPos` last put it, it stays.

I say all of this in the doc comment so callers know the total may legitimately exceed the limit after a refresh.

There are some edge cases. For slot 0 with index -1, the primary method logs "Primary Weapon is losing!" and leaves the old contents, exactly as init does, and contributes 0 CP to the sum. For slots 1 and 2 with index -1, the existing empty branches hide the info and sprite, show the normal frame, and call `SetWeaponFrame` with 0 stars and `true`. This works from refresh just as from init, which makes "unequip the third weapon" a valid use of the refresh.

The show methods still write `currentEquips[_slot]` for a present weapon, so that position must exist in the list. This is the same requirement init already has, but refresh makes it easier to hit. If the second slot was cleared earlier by a `RemoveAt(1)`, a caller setting `curSecWeaponIndex` and calling refresh on slot 1 will index past the list unless it restored the entry. I keep that write because dropping it would make refresh and init disagree about `currentEquips`. The existing comment about position 1 still holds: it says the limit check has not removed it "in this call", and the refresh does not run that check at all.

As a worked example, take a primary with CP 8, a second with CP 5, no third, and a limit of 22. Today, init shows "13/22", and the same holds under the new lines because the three show methods return 8, 5 and 0. Now the caller sets `curThiWeaponIndex` to a weapon with CP 6. Today the only way to show it is to call init again, which replays both animations and yanks the CP display back under the head. With the new lines, `RefreshWeaponSlot(2)` draws just the third slot, writes `currentEquips[2]`, sums 8 + 5 + 6 = 19, and the text reads "19/22" with the other two slots and the animations untouched.

A second example: setting `curThiWeaponIndex` back to -1 and calling `RefreshWeaponSlot(2)` hides the third slot and brings the text back to "13/22". `RefreshWeaponSlot(5)` logs an error and leaves "13/22" as it was.

The comment on `cp = fir.cp;` currently explains it as the first contributor to a shared total, with cp starting from 0 if the primary is missing. Under the new structure that explanation is stale. It now describes the primary's own share, returned as 0 when the slot is empty, so I reword it. I also extend the class header with one sentence about the single-slot refresh. The other comments in the moved tail, about parenting, storing `curLeaderShip` and the "35/50" example, remain accurate because that tail is unchanged apart from its position.

Nothing that callers rely on changes. `Init_EquipmentPlane` keeps its name and observable order, and `RefreshEquipCP`, `SettingCPPos` and the public fields stay as they are. The existing test expecting "13/22" after init should still pass, because the total is computed from the same returns in the same order.

New tests should pin down several things. Refreshing one slot updates `curLeaderShip` and `text_PlayerCP.Text` to the full three-slot sum. Refreshing an emptied second or third slot hides it and lowers the total. An out-of-range slot leaves the text and `curLeaderShip` unchanged. A refresh that pushes the total over the limit keeps the weapon and shows the over-limit figure rather than removing anything.

@@ -6,6 +6,8 @@
  * package.currentEquips. The summed CP is stored in curLeaderShip and shown against the limit, and
  * RefreshEquipCP redraws that text later. The CP display is parked under the equipment root, then
  * moved under the head animation object; SettingCPPos can move it to another parent.
+ * RefreshWeaponSlot redraws one slot and the CP text alone, without the limit check, the
+ * animations or moving the CP display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,130 +118,9 @@
 		int secEquiped = GameRunningData.m_pIns.curSecWeaponIndex;
 		int thiEquiped = GameRunningData.m_pIns.curThiWeaponIndex;
 
-		int cp = 0;
-
-        //primary weapon profile
-		if (priEquiped != -1)
-		{
-			Weapon fir = GameRunningData.m_pIns.package.weapons[priEquiped];
-            // Assigned rather than added because the primary slot is the first contributor; if the
-            // primary is missing, cp starts from 0.
-            cp = fir.cp;
-            string fir_color = UIMenuControl.singleton.GetWeaponAttribute(fir.Color);
-			anim_FirWeapon.Play(fir_color);
-            ResetWeaponAttributePos(anim_FirWeapon.gameObject, fir.star, 1);
-
-			//Primary Human Weapon's attributes
-            rank_FirWeapon.Text = fir.Level + "";
-            // With star 3, entries 0 to 2 are shown and entries 3 and 4 are hidden.
-            for (int i = 0; i < fir.star; ++i)
-            {
-                rarity_FirWeapon[i].SetActive(true);
-            }
-            for (int i = fir.star; i < 5; ++i)
-            {
-                rarity_FirWeapon[i].SetActive(false);
-            }
-			attack_FirWeapon.Value = (fir.damage / maxAttack);
-			firingRate_FirWeapon.Value = (fir.rate / maxFiringRate);
-			// The cast makes this a floating-point division even if both values are integers.
-			capacity_FirWeapon.Value = (fir.capacity / (float)GameConstant.MaxCapacity);
-
-            fir_NormalFrame.active = false;
-			SetWeaponItem(fir, weaponSprites[0], new Vector3(0.5f, 0.5f, 1f));
-            GameConstant.SetWeaponFrame(fir_weaponFrames[0], fir_weaponFrames[1], fir_weaponFrames[2], fir.star, false);
-            // Overwrites position 0 of currentEquips, so that position must already exist.
-            GameRunningData.m_pIns.package.currentEquips[0] = priEquiped;
-		}
-		else
-		{
-			// With no primary, nothing in the first slot is updated, and its previous contents
-			// stay on screen.
-			Debug.LogError("Primary Weapon is losing!");
-		}
-
-        //second Weapon profile
-		if (secEquiped != -1)
-		{
-            // Re-shows the info and sprite, which the empty branch may have hidden on an earlier
-            // call.
-            secWeaponInfo.SetActive(true);
-            weaponSprites[1].SetActive(true);
-			Weapon sec = GameRunningData.m_pIns.package.weapons[secEquiped];
-            cp += sec.cp;
-            string sec_color = UIMenuControl.singleton.GetWeaponAttribute(sec.Color);
-            anim_SecWeapon.Play(sec_color);
-            ResetWeaponAttributePos(anim_SecWeapon.gameObject, sec.star, 2);
-
-			//Second Human Weapon's attributes
-            rank_SecWeapon.Text = sec.Level + "";
-            for (int i = 0; i < sec.star; ++i)
-            {
-                rarity_SecWeapon[i].SetActive(true);
-            }
-            for (int i = sec.star; i < 5; ++i)
-            {
-                rarity_SecWeapon[i].SetActive(false);
-            }
-			attack_SecWeapon.Value = (sec.damage / maxAttack);
-			firingRate_SecWeapon.Value = (sec.rate / maxFiringRate);
-			capacity_SecWeapon.Value = (sec.capacity / (float)GameConstant.MaxCapacity);
-            sec_NormalFrame.active = false;
-			SetWeaponItem(sec, weaponSprites[1], new Vector3(0.5f, 0.5f, 1f));
-            GameConstant.SetWeaponFrame(sec_weaponFrames[0], sec_weaponFrames[1], sec_weaponFrames[2], sec.star, false);
-            // Only reached when the second index is not -1, so ConfirmEquipedWeapon has not
-            // removed position 1 in this call.
-            GameRunningData.m_pIns.package.currentEquips[1] = secEquiped;
-		}
-		else
-		{
-            weaponSprites[1].SetActive(false);
-			secWeaponInfo.SetActive(false);
-			sec_NormalFrame.active = true;
-			// Zero stars plus the true flag is the form used only for empty slots.
-			GameConstant.SetWeaponFrame(sec_weaponFrames[0], sec_weaponFrames[1], sec_weaponFrames[2], 0, true);
-		}
-
-
-        //third Weapon profile
-		if (thiEquiped != -1)
-		{
-            // Re-shows the third slot's info and sprite, which the empty branch may have hidden on
-            // an earlier call.
-            thiWeaponInfo.SetActive(true);
-            weaponSprites[2].SetActive(true);
-			Weapon thi = GameRunningData.m_pIns.package.weapons[thiEquiped];
-			cp += thi.cp;
-            string thi_color = UIMenuControl.singleton.GetWeaponAttribute(thi.Color);
-            anim_ThiWeapon.Play(thi_color);
-            ResetWeaponAttributePos(anim_ThiWeapon.gameObject, thi.star, 3);
-
-			//Third Weapon's attributes
-            rank_ThiWeapon.Text = thi.Level + "";
-            for (int i = 0; i < thi.star; ++i)
-            {
-                rarity_ThiWeapon[i].SetActive(true);
-            }
-            for (int i = thi.star; i < 5; ++i)
-            {
-                rarity_ThiWeapon[i].SetActive(false);
-            }
-			attack_ThiWeapon.Value = (thi.damage / maxAttack);
-			firingRate_ThiWeapon.Value = (thi.rate / maxFiringRate);
-			capacity_ThiWeapon.Value = (thi.capacity / (float)GameConstant.MaxCapacity);
-			thi_NormalFrame.active = false;
-			SetWeaponItem(thi, weaponSprites[2], new Vector3(0.5f, 0.5f, 1f));
-			GameConstant.SetWeaponFrame(thi_weaponFrames[0], thi_weaponFrames[1], thi_weaponFrames[2], thi.star, false);
-            // Overwrites position 2 of currentEquips, so that position must already exist.
-            GameRunningData.m_pIns.package.currentEquips[2] = thiEquiped;
-		}
-		else
-		{
-            weaponSprites[2].SetActive(false);
-			thiWeaponInfo.SetActive(false);
-			thi_NormalFrame.active = true;
-			GameConstant.SetWeaponFrame(thi_weaponFrames[0], thi_weaponFrames[1], thi_weaponFrames[2], 0, true);
-		}
+		int cp = ShowPrimaryWeapon(priEquiped);
+		cp += ShowSecondWeapon(secEquiped);
+		cp += ShowThirdWeapon(thiEquiped);
 
         //Player CP profile
 		obj_PlayerCP.SetActiveRecursively(true);
@@ -259,12 +140,210 @@
     }
 
     /// <summary>
+    /// Draws the first slot from the given package index and returns its CP, or 0 when the index
+    /// is -1.
+    /// </summary>
+    private int ShowPrimaryWeapon(int priEquiped)
+    {
+		int cp = 0;
+
+        //primary weapon profile
+		if (priEquiped != -1)
+		{
+			Weapon fir = GameRunningData.m_pIns.package.weapons[priEquiped];
+            // The primary slot's own share of the total; if the primary is missing, 0 is
+            // returned.
+            cp = fir.cp;
+            string fir_color = UIMenuControl.singleton.GetWeaponAttribute(fir.Color);
+			anim_FirWeapon.Play(fir_color);
+            ResetWeaponAttributePos(anim_FirWeapon.gameObject, fir.star, 1);
+
+			//Primary Human Weapon's attributes
+            rank_FirWeapon.Text = fir.Level + "";
+            // With star 3, entries 0 to 2 are shown and entries 3 and 4 are hidden.
+            for (int i = 0; i < fir.star; ++i)
+            {
+                rarity_FirWeapon[i].SetActive(true);
+            }
+            for (int i = fir.star; i < 5; ++i)
+            {
+                rarity_FirWeapon[i].SetActive(false);
+            }
+			attack_FirWeapon.Value = (fir.damage / maxAttack);
+			firingRate_FirWeapon.Value = (fir.rate / maxFiringRate);
+			// The cast makes this a floating-point division even if both values are integers.
+			capacity_FirWeapon.Value = (fir.capacity / (float)GameConstant.MaxCapacity);
+
+            fir_NormalFrame.active = false;
+			SetWeaponItem(fir, weaponSprites[0], new Vector3(0.5f, 0.5f, 1f));
+            GameConstant.SetWeaponFrame(fir_weaponFrames[0], fir_weaponFrames[1], fir_weaponFrames[2], fir.star, false);
+            // Overwrites position 0 of currentEquips, so that position must already exist.
+            GameRunningData.m_pIns.package.currentEquips[0] = priEquiped;
+		}
+		else
+		{
+			// With no primary, nothing in the first slot is updated, and its previous contents
+			// stay on screen.
+			Debug.LogError("Primary Weapon is losing!");
+		}
+		return cp;
+    }
+
+    /// <summary>
+    /// Draws the second slot from the given package index, or its empty state when the index is
+    /// -1, and returns its CP.
+    /// </summary>
+    private int ShowSecondWeapon(int secEquiped)
+    {
+		int cp = 0;
+
+        //second Weapon profile
+		if (secEquiped != -1)
+		{
+            // Re-shows the info and sprite, which the empty branch may have hidden on an earlier
+            // call.
+            secWeaponInfo.SetActive(true);
+            weaponSprites[1].SetActive(true);
+			Weapon sec = GameRunningData.m_pIns.package.weapons[secEquiped];
+            cp += sec.cp;
+            string sec_color = UIMenuControl.singleton.GetWeaponAttribute(sec.Color);
+            anim_SecWeapon.Play(sec_color);
+            ResetWeaponAttributePos(anim_SecWeapon.gameObject, sec.star, 2);
+
+			//Second Human Weapon's attributes
+            rank_SecWeapon.Text = sec.Level + "";
+            for (int i = 0; i < sec.star; ++i)
+            {
+                rarity_SecWeapon[i].SetActive(true);
+            }
+            for (int i = sec.star; i < 5; ++i)
+            {
+                rarity_SecWeapon[i].SetActive(false);
+            }
+			attack_SecWeapon.Value = (sec.damage / maxAttack);
+			firingRate_SecWeapon.Value = (sec.rate / maxFiringRate);
+			capacity_SecWeapon.Value = (sec.capacity / (float)GameConstant.MaxCapacity);
+            sec_NormalFrame.active = false;
+			SetWeaponItem(sec, weaponSprites[1], new Vector3(0.5f, 0.5f, 1f));
+            GameConstant.SetWeaponFrame(sec_weaponFrames[0], sec_weaponFrames[1], sec_weaponFrames[2], sec.star, false);
+            // Only reached when the second index is not -1, so ConfirmEquipedWeapon has not
+            // removed position 1 in this call.
+            GameRunningData.m_pIns.package.currentEquips[1] = secEquiped;
+		}
+		else
+		{
+            weaponSprites[1].SetActive(false);
+			secWeaponInfo.SetActive(false);
+			sec_NormalFrame.active = true;
+			// Zero stars plus the true flag is the form used only for empty slots.
+			GameConstant.SetWeaponFrame(sec_weaponFrames[0], sec_weaponFrames[1], sec_weaponFrames[2], 0, true);
+		}
+		return cp;
+    }
+
+    /// <summary>
+    /// Draws the third slot from the given package index, or its empty state when the index is
+    /// -1, and returns its CP.
+    /// </summary>
+    private int ShowThirdWeapon(int thiEquiped)
+    {
+		int cp = 0;
+
+        //third Weapon profile
+		if (thiEquiped != -1)
+		{
+            // Re-shows the third slot's info and sprite, which the empty branch may have hidden on
+            // an earlier call.
+            thiWeaponInfo.SetActive(true);
+            weaponSprites[2].SetActive(true);
+			Weapon thi = GameRunningData.m_pIns.package.weapons[thiEquiped];
+			cp += thi.cp;
+            string thi_color = UIMenuControl.singleton.GetWeaponAttribute(thi.Color);
+            anim_ThiWeapon.Play(thi_color);
+            ResetWeaponAttributePos(anim_ThiWeapon.gameObject, thi.star, 3);
+
+			//Third Weapon's attributes
+            rank_ThiWeapon.Text = thi.Level + "";
+            for (int i = 0; i < thi.star; ++i)
+            {
+                rarity_ThiWeapon[i].SetActive(true);
+            }
+            for (int i = thi.star; i < 5; ++i)
+            {
+                rarity_ThiWeapon[i].SetActive(false);
+            }
+			attack_ThiWeapon.Value = (thi.damage / maxAttack);
+			firingRate_ThiWeapon.Value = (thi.rate / maxFiringRate);
+			capacity_ThiWeapon.Value = (thi.capacity / (float)GameConstant.MaxCapacity);
+			thi_NormalFrame.active = false;
+			SetWeaponItem(thi, weaponSprites[2], new Vector3(0.5f, 0.5f, 1f));
+			GameConstant.SetWeaponFrame(thi_weaponFrames[0], thi_weaponFrames[1], thi_weaponFrames[2], thi.star, false);
+            // Overwrites position 2 of currentEquips, so that position must already exist.
+            GameRunningData.m_pIns.package.currentEquips[2] = thiEquiped;
+		}
+		else
+		{
+            weaponSprites[2].SetActive(false);
+			thiWeaponInfo.SetActive(false);
+			thi_NormalFrame.active = true;
+			GameConstant.SetWeaponFrame(thi_weaponFrames[0], thi_weaponFrames[1], thi_weaponFrames[2], 0, true);
+		}
+		return cp;
+    }
+
+    /// <summary>
     /// Shows only what curLeaderShip holds at call time, so the value must be updated before this
     /// is called.
     /// </summary>
     public void RefreshEquipCP()
     {
         text_PlayerCP.Text = GameRunningData.m_pIns.curLeaderShip + "/" + GameConstant.GetLeaderShip_UpperLimit(GameRunningData.m_pIns.userInfo.level);
+    }
+
+    /// <summary>
+    /// Redraws one slot (0 primary, 1 second, 2 third) from its current index, then stores the
+    /// summed CP of all three slots in curLeaderShip and redraws the CP text. Unlike
+    /// Init_EquipmentPlane it does not run ConfirmEquipedWeapon, play the animations or move the
+    /// CP display, so the total may exceed the limit. Other slot numbers are logged and change
+    /// nothing.
+    /// </summary>
+    public void RefreshWeaponSlot(int _slot)
+    {
+        switch (_slot)
+        {
+            case 0:
+                ShowPrimaryWeapon(GameRunningData.m_pIns.curPriWeaponIndex);
+                break;
+            case 1:
+                ShowSecondWeapon(GameRunningData.m_pIns.curSecWeaponIndex);
+                break;
+            case 2:
+                ShowThirdWeapon(GameRunningData.m_pIns.curThiWeaponIndex);
+                break;
+            default:
+                Debug.LogError("Invalid Weapon Slot: " + _slot);
+                return;
+        }
+        // Summed over all three slots, because the other slots keep what they showed before.
+        GameRunningData.m_pIns.curLeaderShip = SumEquipedCP();
+        RefreshEquipCP();
+    }
+
+    /// <summary>
+    /// Sums the CP of the weapons at the three current slot indices, skipping -1.
+    /// </summary>
+    private int SumEquipedCP()
+    {
+        int cp = 0;
+        int[] indices = { GameRunningData.m_pIns.curPriWeaponIndex, GameRunningData.m_pIns.curSecWeaponIndex, GameRunningData.m_pIns.curThiWeaponIndex };
+        foreach (int index in indices)
+        {
+            if (index != -1)
+            {
+                cp += GameRunningData.m_pIns.package.weapons[index].cp;
+            }
+        }
+        return cp;
     }
 
     #endregion
